The call record's ResponseTypeName is wrong for synchronous methods that return a generic type. A method returning List<ProjectDto> is logged as "ProjectDto", and Dictionary<string,string> as "String". Only Task<T> and streamed results should be reduced to their item type.

The record takes its ResponseTypeName from one expression. If the declared return type is generic, it uses the first generic argument; otherwise it uses the type itself. That is meant to strip the Task<T> wrapper, and to name the item type for an IAsyncEnumerable<T> stream. But the IsGenericType test cannot tell a wrapper from a payload. A method declared as returning List<ProjectDto> writes a JSON array, yet its record says "ProjectDto". One returning Dictionary<string, string> is logged as "String", the key type. The same list behind Task<List<ProjectDto>> is logged as "List`1", so one payload gets two different names depending only on whether the method is async. Anyone reading the insights records by response type gets misleading data.

I want the unwrap to happen only for the generic definitions the invoker actually treats as wrappers: Task<> and IAsyncEnumerable<>. Every other type should be named as itself. I considered tightening the inline conditional, but it would need the generic definition twice in one object initializer. A small private helper next to StreamAsync reads better and states the rule once. I am keeping the helper separate from the streamType detection, which answers a different question (whether to stream at all) and already checks only IAsyncEnumerable<>.

Nothing about routing or the written response changes. Only the logged name does. Under the new rule:
- Task<ProjectDto> still gives "ProjectDto".
- IAsyncEnumerable<EnvironmentOperationProgressDto> still gives the item type's name.
- A plain Task still gives "Task", and void still gives "Void".
- List<ProjectDto> now gives "List`1" instead of "ProjectDto".
- Dictionary<string, string> gives "Dictionary`2" instead of "String".

Any other generic return type, including ValueTask<T>, is now named as itself rather than by its argument. That is more truthful, because the invoker does not await a ValueTask and serializes it as it stands.

A test should call a manager method with a synchronous generic return type and check that the logged ResponseTypeName is the generic type's own name. It should also pin that a Task<T> method and a streaming method still log the inner type.

@@ -81,7 +81,7 @@
             MethodName = method.Name,
             TraceId = context.TraceIdentifier,
             RequestHeaders = context.Request.Headers.Where(h => h.Key != "Authorization").ToDictionary(h => h.Key, h => h.Value.ToString()),
-            ResponseTypeName = (method.ReturnType.IsGenericType ? method.ReturnType.GetGenericArguments()[0] : method.ReturnType).Name,
+            ResponseTypeName = GetResponseType(method.ReturnType).Name,
             Service = "App.Local"
         };
 
@@ -188,6 +188,23 @@
                 // Logging never fails the call.
             }
         }
+    }
+
+    /// <summary>
+    /// The type a call answers with: T for Task&lt;T&gt; and for IAsyncEnumerable&lt;T&gt; (one item per
+    /// line), otherwise the declared return type itself, so a synchronous List&lt;T&gt; keeps its own name.
+    /// </summary>
+    private static Type GetResponseType(Type returnType)
+    {
+        if (returnType.IsGenericType)
+        {
+            var definition = returnType.GetGenericTypeDefinition();
+            if (definition == typeof(Task<>) || definition == typeof(IAsyncEnumerable<>))
+            {
+                return returnType.GetGenericArguments()[0];
+            }
+        }
+        return returnType;
     }
 
     private static async Task StreamAsync<T>(HttpContext context, IAsyncEnumerable<T> items)
